Reading a refund's applied transaction from indented or hand-formatted XML keeps the line breaks and spaces around its ID, type, date and amounts, so an ID may not match the same transaction elsewhere. Those values should come through without surrounding whitespace; the reference number must stay exactly as written.

FromXml hands each child element's InnerText straight to SetAsString, and the comment beside TxnID says outright that whitespace is included. InnerText keeps whatever sits between the tags, so an element whose value is on its own indented line delivers the line breaks and tabs as part of the value. For an ID, a type name, a date or an amount, that padding is only layout and never data.

If TxnID's element holds a newline, a tab, 1A2B-1234 and another newline, the wrapper currently receives all of those characters. With the new lines it receives just 1A2B-1234. A RefundAmount written as a space, 25.00 and a space goes in padded today and will go in as 25.00. The date and amount wrappers probably parse padded text without trouble, but an ID is probably held as plain text, and a type name probably has to match a known name exactly, so those two are where the padding is most likely to hurt.

I could teach the wrappers to trim, but other classes probably share them, and the string wrapper has to keep free text intact. What matters here is which elements are free text, and FromXml knows that by name. Seven of the eight values therefore get trimmed as they are read. RefNumber is the exception: a user types it, so its spaces may be deliberate. The comment has to change too, because it would otherwise claim that every value arrives raw.

InnerText on an element that was found is never null, so Trim is safe inside the existing checks. An element holding only whitespace now passes an empty string, just as an empty element already does, and its wrapper is still created. ARRefundCreditCardRet reads its items through this method and needs no change. A test should feed padded values for all eight elements, expect seven clean ones and an untouched RefNumber, and confirm that unpadded input reads as before.

@@ -208,23 +208,24 @@
 			if(null != elemTxnID)
 			{
 				val._txnID = new QBIDType(false);
-				// SetAsString gets the raw inner text, whitespace included; turning that string
-				// into a typed value is the wrapper's job.
-				val._txnID.SetAsString(elemTxnID.InnerText);
+				// Whitespace around the ID, type, date and amounts is only XML layout, so it is
+				// trimmed here. RefNumber is free text and is passed on exactly as written.
+				// Turning the string into a typed value is the wrapper's job.
+				val._txnID.SetAsString(elemTxnID.InnerText.Trim());
 			}
 			
 			XmlElement elemTxnType = node["TxnType"];
 			if(null != elemTxnType)
 			{
 				val._txnType = new QBENTxnTypeType(false);
-				val._txnType.SetAsString(elemTxnType.InnerText);
+				val._txnType.SetAsString(elemTxnType.InnerText.Trim());
 			}
 			
 			XmlElement elemTxnDate = node["TxnDate"];
 			if(null != elemTxnDate)
 			{
 				val._txnDate = new QBDateType(false);
-				val._txnDate.SetAsString(elemTxnDate.InnerText);
+				val._txnDate.SetAsString(elemTxnDate.InnerText.Trim());
 			}
 			
 			XmlElement elemRefNumber = node["RefNumber"];
@@ -238,28 +239,28 @@
 			if(null != elemCreditRemaining)
 			{
 				val._creditRemaining = new QBAmountType(false);
-				val._creditRemaining.SetAsString(elemCreditRemaining.InnerText);
+				val._creditRemaining.SetAsString(elemCreditRemaining.InnerText.Trim());
 			}
 			
 			XmlElement elemRefundAmount = node["RefundAmount"];
 			if(null != elemRefundAmount)
 			{
 				val._refundAmount = new QBAmountType(false);
-				val._refundAmount.SetAsString(elemRefundAmount.InnerText);
+				val._refundAmount.SetAsString(elemRefundAmount.InnerText.Trim());
 			}
 			
 			XmlElement elemCreditRemainingInHomeCurrency = node["CreditRemainingInHomeCurrency"];
 			if(null != elemCreditRemainingInHomeCurrency)
 			{
 				val._creditRemainingInHomeCurrency = new QBAmountType(false);
-				val._creditRemainingInHomeCurrency.SetAsString(elemCreditRemainingInHomeCurrency.InnerText);
+				val._creditRemainingInHomeCurrency.SetAsString(elemCreditRemainingInHomeCurrency.InnerText.Trim());
 			}
 			
 			XmlElement elemRefundAmountInHomeCurrency = node["RefundAmountInHomeCurrency"];
 			if(null != elemRefundAmountInHomeCurrency)
 			{
 				val._refundAmountInHomeCurrency = new QBAmountType(false);
-				val._refundAmountInHomeCurrency.SetAsString(elemRefundAmountInHomeCurrency.InnerText);
+				val._refundAmountInHomeCurrency.SetAsString(elemRefundAmountInHomeCurrency.InnerText.Trim());
 			}
 			
 			// Example: a node holding only TxnID and RefundAmount gives an object with those two
